When the revise call fails on one NSX connection, the cmdlet stops there, so later connections and later piped records are never attempted. Each failure should be reported as a non-terminating error tied to its connection, while the rest still run. Callers who want to stop can use -ErrorAction Stop.

ProcessSingleServer makes the GlobalInfraReviseSecurityPolicies call and hands the result straight to WriteObject, with nothing around either. ProcessRecord runs this per server for every bound record, so any exception from the call leaves ProcessRecord and ends the cmdlet. Because this call changes state, the result is a half-applied revision: the servers before the failing one have the new policy, the ones after it were never asked, and the error does not carry the connection it came from.

Take three connections A, B and C and one record, with B rejecting the request. Today A's SecurityPolicy is written, B's exception terminates the cmdlet, and C is not contacted. With the failure handled per server, A's policy is written, B yields an error record whose TargetObject is B's connection, and C is still called and its policy written. With a single healthy server, the output is the same response object as today.

I want the handling inside ProcessSingleServer, since that is where the failing connection is known. Collecting exceptions and throwing once at the end would also reach every server, but it would still terminate the cmdlet and drop later records. WriteError is the PowerShell way to say that one item failed. I catch Exception broadly, because GetClient and GetConfigucation are evaluated in the same expression and a failure there concerns that one connection just as much. WriteObject has to stay outside the try: a downstream command that stops the pipeline makes it throw, and that must not be turned into a server error.

The visible difference is for scripts that wrap the cmdlet in try/catch: they now need -ErrorAction Stop to catch a failed call, and with it the first failure ends the run as before. The original exception stays on the error record. A test should use a failing connection between two working ones and check for two outputs, one error with the right TargetObject, and a stop at the failure under -ErrorAction Stop. The header comment should state the new behaviour too.

@@ -2,7 +2,8 @@
  * Sends a revised security policy for a domain to every resolved NSX connection and writes each
  * SecurityPolicy the call returns. BeginProcessing resolves the connections once and fails when
  * there are none. ProcessRecord then runs the revise call per server for every bound record,
- * passing the optional AnchorPath and Operation along untouched.
+ * passing the optional AnchorPath and Operation along untouched. A call that fails is written as
+ * a non-terminating error for that server, and the remaining servers and records still run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,20 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReviseSecurityPolicies(DomainId, SecurityPolicyId, SecurityPolicy, AnchorPath, Operation);
+            SecurityPolicy response;
+            try
+            {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraReviseSecurityPolicies(DomainId, SecurityPolicyId, SecurityPolicy, AnchorPath, Operation);
+            }
+            catch (Exception ex)
+            {
+                // The target object tells the caller which connection was not revised.
+                WriteError(new ErrorRecord(ex, "GlobalInfraReviseSecurityPoliciesFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failure of this server.
             WriteObject(response);
         }
     }
